NumberToWords gives back an empty string for every negative number, so a caller who formats -21 gets neither words nor an error. Let whoever creates the formatter supply the word to write for the minus sign. Negative numbers should then come out as that word, exactly as supplied, followed by the spelling of the absolute value. With such a word, numbers below minus 10^12 should be rejected with the same exception as numbers that are too large. A formatter created without a word must behave as it does today, including the empty string for negatives.

Format checks only one side of its range. It compares n with 10 to the power of Number(), which is 10^12, and throws when n is larger. A negative n is never larger, so it passes however far below zero it lies. The comment above the check says what happens next: no later branch fires for such a value, and the result is an empty string. An empty label looks like a display fault, and nothing tells the caller that the number was simply not handled.

What is missing is a word for the sign. The digits themselves are no obstacle, because once the sign has been dealt with, the absolute value is an ordinary positive number. I don't want to invent a word inside this class: the wording comes from StringTable, and I know of no entry there that is meant for a minus sign. A literal in the code would also bypass that table. So the word has to come from whoever creates the formatter, through a second constructor that takes it as a string.

The parameterless constructor has to stay, because DecompositionExercise returns new NumberToWords () and should get exactly what it gets now. It passes null on, and null means that negatives are not spelled. I considered throwing for negatives by default, which would be more honest than an empty string. But that would turn a quiet result into an exception for existing code, and some caller probably relies on getting a string back. Opting in is the safer route.

Inside Format, the simplest step is to write the word into the fresh StringBuilder and then negate n before the extract lambda is created. From that point the digit groups are cut from a positive number, and the rest of the method needs no knowledge of the sign. The alternative is to call Format again with the absolute value and glue the word in front, but that runs the range check twice and builds a second string for nothing.

The range check has to come before the negation. A long has no positive counterpart for long.MinValue, so in an unchecked context negating it yields the same negative number, and the output would be the minus word with nothing after it. Testing n itself against the negative limit avoids that. I put both bounds into a small private method, IsOutOfRange, so that Format keeps a single condition and the reason for the order is written down next to the comparison. The lower bound applies only when a minus word is set; otherwise large negatives would start throwing for existing users.

Take -21. Today the comparison with 10^12 is false, nothing is written and the result is an empty string. With "minus " as the word, the builder starts with "minus ", n becomes 21, and the remainder is whatever 21 gives. Take -5,000,000,000,000: today it also yields an empty string, while with a word set it lies below -10^12 and raises the ArgumentOutOfRangeException with the message already used for large values. Without a word, both inputs keep returning an empty string.

The word is written exactly as given, with no space added. Whether the spelled number should stand apart from the sign is a matter of wording, so a caller who wants a gap includes it. An empty word is not null, so it gives the spelling of the absolute value alone; I accept that as the caller's choice. Zero is not below zero, so it never gets a sign. The bounds are strict on both sides: -10^12 is accepted just as 10^12 is, and it gives the word followed by the same text as 10^12.

Tests should pin down that a formatter without a word still returns an empty string for -21 and for long.MinValue, and that one with a word returns the word plus Format(21) for -21. They should also cover 0 with a word set, the accepted value -10^12, and the exception for -10^12 - 1 and for long.MinValue. Comparing against the positive result keeps these tests independent of the table's texts. The comments that describe negatives need to mention both cases, since the present one would hold only without a word.

@@ -4,6 +4,8 @@
  * group values above 1 to AppendGroup, which spells 1 to 999 from the Ones and Tens tables, while
  * in the billions, millions and thousands groups a value of 1 takes a fixed form. After the
  * billions and millions groups, Text338 is appended whenever lower digits remain.
+ * Negative numbers are spelled only when a minus word is given to the constructor: that word is
+ * written first, and the groups of the absolute value follow.
  */
 using System;
 using System.Linq;
@@ -35,18 +37,43 @@
 		};
 
 		/// <summary>
+		/// Written in front of the spelling of a negative number; null means that negative numbers
+		/// are not spelled.
+		/// </summary>
+		readonly string minusWord;
+
+		/// <summary>
+		/// Without a minus word, Format returns an empty string for negative numbers.
+		/// </summary>
+		public NumberToWords() : this(null) { }
+
+		/// <summary>
+		/// Makes Format spell negative numbers as minusWord followed by the absolute value. The word
+		/// is written exactly as given, so a separating space has to be part of it.
+		/// </summary>
+		public NumberToWords(string minusWord)
+		{
+			this.minusWord = minusWord;
+		}
+
+		/// <summary>
 		/// Math.Min(14, 12) gives 12, the digit limit used by the range check and its message.
 		/// </summary>
 		public int Number() { return Math.Min(14, MaxDigits); }				
 
 		public string Format(long n)
 		{ 
-			// Values up to and including 10^12 pass. Negative values pass too, and since no branch
-			// below fires for them they come back as an empty string.
-			if(n > Math.Pow(10.0, (double)this.Number())) {  
+			// Values up to and including 10^12 pass. Without a minus word all negative values pass
+			// too, and since no branch below fires for them they come back as an empty string.
+			if(this.IsOutOfRange(n)) {
 				throw new ArgumentOutOfRangeException(String.Format(StringTable.Gj(), this.Number()));								// Out of scope 
 			}
 			var result = new StringBuilder();
+			// With a minus word the sign is written here, and n is the absolute value from now on.
+			if(n < 0 && this.minusWord != null) {
+				result.Append(this.minusWord);
+				n = -n;
+			}
 			// Picks one digit group; e.g. for n = 2,345,678, extract(10^6, 10^9) is 2,
 			// extract(10^3, 10^6) is 345 and extract(1, 10^3) is 678.
 			Func<long, long, int> extract = (lower, upper) => (int)((n%upper)/lower);
@@ -103,6 +130,17 @@
 		    return result.ToString();
 		}
 
+		/// <summary>
+		/// True for values above 10^12 and, when a minus word is set, for values below -10^12. The
+		/// lower bound is tested before Format negates n, because long.MinValue has no positive
+		/// counterpart.
+		/// </summary>
+		private bool IsOutOfRange(long n)
+		{
+			var limit = Math.Pow(10.0, (double)this.Number());
+			return n > limit || (this.minusWord != null && n < -limit);
+		}
+
 	    
 		/// <summary>
 		/// Writes hundreds, then units before tens; e.g. 345 gives Ones[3], MT, Ones[5], Mt,
